MalzemeIdIleBul always returns every unit assigned to a material. A caller that already knows which unit lines it needs must fetch them all and filter them itself. Looking the lines up through BirimleriAl is no substitute, because that gives the unit set's default conversion factors and not the material's own.

Let callers optionally narrow the material lookup to given unit line references, still with the material's factors and in line order. Units the material does not have are simply left out, and an empty list of references gives an empty result without a query. Existing calls must behave as they do today.

The class offers two ways to get units, and each covers half of a common need. BirimleriAl accepts unit line references but selects B.CONVFACT1 and B.CONVFACT2, the factors stored on the unit set line. MalzemeIdIleBul reads the factors from ITMUNITA, which are the material's own, but its only condition is IU.ITEMREF = @malzemeId. Someone holding a material and a couple of unit references has no single call that returns the right factors for just those units.

The risk is less the extra rows than the tempting shortcut. BirimleriAl looks like the natural method when references are at hand, and it returns the same LOGOBirim type, so nothing warns the caller that the factors are defaults. If a material overrides them, a quantity converted that way is wrong. Letting the material lookup take the references removes the reason to reach for the other method.

I prefer an optional last parameter on MalzemeIdIleBul to a third method. The joins, the factors and the ordering are exactly what is wanted, and only the condition differs, so a separate method would repeat the whole query. Adding a material argument to BirimleriAl is the other candidate, but then the meaning of its factors would depend on whether an argument was passed, which is the confusion I want to avoid. With a null default, the callers in UretimDetayDatabase and UretimMamulDatabase, which pass a company number and a material id, compile as they are.

Null and empty have to mean different things here. Null, or leaving the argument out, means no restriction. An empty sequence means that no units are wanted, and BirimleriAl already answers that with an empty list before querying, so I follow the same rule. It also avoids building IN (), which SQL Server rejects. The company number is still checked first, so an invalid number throws even when the list is empty.

Take material 42. Today the query filters with WHERE IU.ITEMREF = @malzemeId with one parameter, and all its units come back. With references 7 and 9 it becomes WHERE IU.ITEMREF = @malzemeId AND B.LOGICALREF IN (@birim0,@birim1), with 42, 7 and 9 bound. If only 7 is assigned to the material, one row comes back and 9 is silently absent. Without references the extra condition is an empty string, so the SQL text and its single parameter are the same as now.

Both queries alias the unit table as B, so the numbered parameters and the IN condition can come from two small private helpers that BirimleriAl uses as well. For references 7 and 9, BirimleriAl still produces B.LOGICALREF IN (@birim0,@birim1) with the same values. Sharing them keeps the parameter names and the condition from drifting apart. The names @birim0, @birim1 and so on cannot collide with @malzemeId, and the references remain bound values, never text in the query.

A few edges need no special handling. A repeated reference binds a second parameter but does not duplicate a row, since IN only tests membership. The caller's order is ignored, because ORDER BY IU.LINENR still decides, and the method comment should say that the result is in line order. A very long list can run into SQL Server's limit on parameters per command, but BirimleriAl has the same property, and a material probably has only a handful of units, so I leave that alone.

Tests should pin down four cases for the material lookup: no references gives every unit, a subset gives only those units with the ITMUNITA factors, a reference belonging to another material is left out, and an empty list returns nothing without touching the database. The subset case should use a material whose factors differ from its unit set's defaults, otherwise it would pass with the wrong columns. Passing the references in reverse line order would also confirm the ordering. One check for BirimleriAl with two references is enough to cover the shared helpers from its side.

@@ -23,7 +23,7 @@
             if (birimReferanslari == null)
                 throw new ArgumentNullException(nameof(birimReferanslari));
 
-            var parametreler = birimReferanslari.Select((x, i) => new DbParameter("@birim" + i, x)).ToArray();
+            var parametreler = BirimParametreleriOlustur(birimReferanslari);
             if (parametreler.Length == 0)
                 return new List<LOGOBirim>();
 
@@ -35,7 +35,7 @@
       ,B.CONVFACT1
       ,B.CONVFACT2
 FROM LG_{ucHaneliFirmaNumarasi}_UNITSETL B
-WHERE B.LOGICALREF IN ({string.Join(",", parametreler.Select(x => x.Name))})";
+WHERE {BirimKosuluOlustur(parametreler)}";
 
             return Database.Read<LOGOBirim>(sql, parametreler);
         }
@@ -43,11 +43,27 @@
         /// <summary>
         /// Returns the units assigned to one material, in line order. The conversion factors are the
         /// material's own ones from ITMUNITA, not the unit set defaults.
+        /// When birimReferanslari is given, only the unit lines with those LOGICALREFs are returned;
+        /// references that are not assigned to the material are left out. Null means no restriction,
+        /// an empty list of references returns an empty list without a query.
         /// </summary>
-        public List<LOGOBirim> MalzemeIdIleBul(int firmaNumarasi, int malzemeId)
+        public List<LOGOBirim> MalzemeIdIleBul(int firmaNumarasi, int malzemeId, IEnumerable<int> birimReferanslari = null)
         {
             if (firmaNumarasi < 0 || firmaNumarasi > 999)
                 throw new ArgumentOutOfRangeException(nameof(firmaNumarasi));
+
+            var parametreler = new List<DbParameter> { new DbParameter("@malzemeId", malzemeId) };
+            string birimKosulu = string.Empty;
+
+            if (birimReferanslari != null)
+            {
+                var birimParametreleri = BirimParametreleriOlustur(birimReferanslari);
+                if (birimParametreleri.Length == 0)
+                    return new List<LOGOBirim>();
+
+                birimKosulu = " AND " + BirimKosuluOlustur(birimParametreleri);
+                parametreler.AddRange(birimParametreleri);
+            }
 
             string ucHaneliFirmaNumarasi = UcHaneliFirmaNumarasiOlustur(firmaNumarasi);
 
@@ -58,10 +74,26 @@
       ,IU.CONVFACT2
 FROM LG_{ucHaneliFirmaNumarasi}_ITMUNITA IU
 INNER JOIN LG_{ucHaneliFirmaNumarasi}_UNITSETL B ON B.LOGICALREF = IU.UNITLINEREF
-WHERE IU.ITEMREF = @malzemeId
+WHERE IU.ITEMREF = @malzemeId{birimKosulu}
 ORDER BY IU.LINENR";
 
-            return Database.Read<LOGOBirim>(sql, new DbParameter("@malzemeId", malzemeId));
+            return Database.Read<LOGOBirim>(sql, parametreler.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one numbered parameter per unit line reference.
+        /// </summary>
+        private static DbParameter[] BirimParametreleriOlustur(IEnumerable<int> birimReferanslari)
+        {
+            return birimReferanslari.Select((x, i) => new DbParameter("@birim" + i, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the unit lines (alias B) to the given parameters.
+        /// </summary>
+        private static string BirimKosuluOlustur(DbParameter[] birimParametreleri)
+        {
+            return "B.LOGICALREF IN (" + string.Join(",", birimParametreleri.Select(x => x.Name)) + ")";
         }
     }
 }
